The joystick drive has no dead zone. Any offset from centre, however small, turns into a translation and rotation command. A stick that rests slightly off centre therefore keeps the robot creeping or turning when nobody is touching it.

I want an adjustable dead zone, given as a fraction of full stick travel. Inside it, the stick counts as centred and produces no motion. Outside it, the output should ramp smoothly from zero up to full speed at the edge of travel, with no jump at the threshold. Values outside the valid range should be rejected. With the dead zone left at its default of zero, joystick conversion must behave exactly as it does today.

`ConvertJoystickToTranslationRotation` turns a joystick vector into translation and rotation. It is used in two places in the joystick handling:

- once with the freshly received axes;
- once with `_state.LastJoystickX` and `_state.LastJoystickY`.

Today it computes the vector length, divides it by 1000 and caps it at 1.0. It then derives an angle from `Math.Atan2(-joyY, joyX) - Math.PI / 2` and splits the magnitude into translation (cosine) and rotation (sine). Finally, it overwrites the results for vectors lying on an axis.

Only the exact centre gives zero. For example, a resting offset of (30, 40) gives a magnitude of 0.05 and an angle of about -2.498 radians. That produces trans = -0.04 and rot = -0.03, a small but real drive command.

What is missing is a dead zone. Game controller sticks rarely report exactly zero at rest, so small jitter becomes motion. The fix belongs in this conversion routine, because both callers go through it. Handling it in the conversion keeps the fresh-axes path and the last-known-axes path consistent.

I want the dead zone to be radial: the length of the vector is compared against the threshold, not each axis separately. A per-axis dead zone would distort diagonal pushes and make the stick feel square near the centre. The routine already computes the radial magnitude, so checking it there is natural.

Simply zeroing everything inside the threshold and leaving the rest alone would create a step. With a threshold of 0.1, output would jump from 0 straight to 0.1 as the stick crosses it. So, outside the dead zone, I rescale the capped magnitude as (magnitude - deadZone) / (1 - deadZone). Output then starts at 0 at the threshold and still reaches 1.0 at full travel.

The setting is a private field with a public property that validates the value. The range is 0.0 up to but not including 1.0:

- at 1.0 the rescaling would divide by zero;
- a negative value makes no sense.

I write the check as `!(value >= 0.0 && value < 1.0)` so that NaN is rejected too. Invalid values throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. Rejecting is better than silently clamping here, because a clamped value would hide a configuration mistake. The default of 0.0 keeps the current behaviour. Inside the conversion, I read the field once into a local, so a concurrent change from another thread cannot give one call two different thresholds.

The zero-dead-zone path has to stay bit-for-bit identical. I therefore guard both the early return and the rescaling with `deadZone > 0.0`. With a zero dead zone, the magnitude is computed and capped exactly as before. The early return is also the only new way out of the routine. When it fires, it sets both `trans` and `rot` to 0.0 explicitly, since they are ref parameters that would otherwise keep whatever the caller passed in.

The axis overrides need care. When `joyY == 0`, the current code sets `rot = -joyX / 1000.0` directly, bypassing both the 1.0 cap and any magnitude shaping. If I left that as is, a sideways push would ignore the dead zone's rescaling. For example, with a threshold of 0.1, joyX = 500 would still give rot = -0.5, while a push a hair off the axis would give about -0.444.

So, when a dead zone is active, the pure-X case takes the rescaled magnitude instead, with its sign chosen from the direction of X:

- a push to the right gives negative rotation;
- a push to the left gives positive rotation.

This matches what the trig branch yields: the angle is -π/2 for positive X and π/2 for negative X. When the dead zone is zero, I keep the original `-joyX / 1000.0` expression untouched. Callers that never configure a dead zone then see no difference, including for X values beyond 1000, where the old line is uncapped.

The other axis cases need nothing new. The `joyX == 0` branch only forces rotation to zero, and translation already comes from the (possibly rescaled) magnitude through the cosine. The fully centred case keeps its explicit 0, 0. With an active dead zone it never reaches that branch anyway, because a zero magnitude is always at or below a positive threshold.

Here are the examples with a dead zone of 0.1:

- (30, 40): today trans = -0.04 and rot = -0.03. With the dead zone the raw magnitude 0.05 is inside it, so both become 0.0.
- (300, 400): today trans = -0.4 and rot = -0.3. With the dead zone the magnitude becomes 0.4 / 0.9 ≈ 0.444, giving trans ≈ -0.356 and rot ≈ -0.267. The direction is unchanged.
- (0, -1000): the magnitude stays 1.0, so full-forward still gives trans = 1 and rot = 0.

With the dead zone left at 0.0, all three give exactly today's values.

The comparison is `magnitude <= deadZone`, so a vector exactly on the threshold counts as centred. That also guarantees the rescaled value is strictly positive whenever the routine gets past the check. Because the capped magnitude is compared, not the raw one, a threshold close to 1.0 still works: only a push near full travel escapes, and full travel maps to 1.0.

Apart from the routine itself and the new setting, the only other updates are comments. The summary of the conversion should mention the dead zone. The comment on the sideways case must no longer claim that rotation always comes straight from X, because that now holds only when no dead zone is set.

A test should pin down several things:

- a zero dead zone reproduces the current outputs for the examples above, including an uncapped sideways value such as joyX = 1500 giving rot = -1.5;
- with a positive dead zone, a vector at or inside the threshold yields exactly 0, 0;
- just outside the threshold, output is near zero rather than near the threshold;
- full travel still gives magnitude 1;
- pure sideways pushes give rotation of the expected sign and size;
- the property rejects -0.1, 1.0 and NaN, and accepts 0.0 and 0.5.

@@ -98,6 +98,31 @@
         //-------------------------
         #region Joystick Management
 
+        /// <summary>
+        /// Radial dead zone applied to joystick input, as a fraction of full stick travel.
+        /// Zero, the default, disables it.
+        /// </summary>
+        private double _joystickDeadZone = 0.0;
+
+        /// <summary>
+        /// Fraction of full stick travel, from 0.0 up to but not including 1.0, that is treated
+        /// as a centred stick. Outside it, output is rescaled so it starts at zero at the edge of
+        /// the dead zone and still reaches 1.0 at full travel. Zero turns the dead zone off.
+        /// </summary>
+        public double JoystickDeadZone
+        {
+            get { return _joystickDeadZone; }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The joystick dead zone must be at least 0.0 and less than 1.0.");
+                }
+                _joystickDeadZone = value;
+            }
+        }
+
         private Choice SubscribeToJoystick()
         {
             // The subscribe request is posted at once, but the returned Choice must be activated
@@ -116,7 +141,8 @@
         }
 
         /// <summary>
-        /// This converts from a joystick vector to a tuple of translation, rotation
+        /// This converts from a joystick vector to a tuple of translation, rotation.
+        /// Vectors whose scaled length lies within JoystickDeadZone give 0, 0.
         /// </summary>
         /// <param name="joyX"></param>
         /// <param name="joyY"></param>
@@ -124,12 +150,30 @@
         /// <param name="rot"></param>
         protected void ConvertJoystickToTranslationRotation(int joyX, int joyY, ref double trans, ref double rot)
         {
+            // Read once so that a single conversion uses a single threshold.
+            double deadZone = _joystickDeadZone;
+
             // The vector length is divided by 1000 and capped at 1.0. For example, (300, 400)
             // gives 0.5, and (600, 800) or larger gives 1.0.
             double magnitude = Math.Sqrt((double)(joyX * joyX + joyY * joyY)) / 1000.0;
             if (magnitude > 1.0)
             {
                 magnitude = 1.0;
+            }
+
+            // With a dead zone set, a stick at or inside it counts as centred. Outside it the
+            // magnitude is rescaled so it ramps from 0 at the threshold up to 1.0 at full travel.
+            // For example, with a dead zone of 0.1, (30, 40) gives 0, 0 and (300, 400) gives a
+            // magnitude of 0.4 / 0.9. A dead zone of zero leaves the magnitude untouched.
+            if (deadZone > 0.0)
+            {
+                if (magnitude <= deadZone)
+                {
+                    trans = 0.0;
+                    rot = 0.0;
+                    return;
+                }
+                magnitude = (magnitude - deadZone) / (1.0 - deadZone);
             }
             // Y is negated and the angle is turned by a quarter circle, so that pushing forward
             // means driving forward. For example, (0, -1000) gives atan2(1000, 0) - π/2 = 0, so
@@ -156,9 +200,18 @@
             else if (joyY == 0)
             {
                 trans = 0.0;
-                // When the stick is pushed purely sideways, rotation is taken straight from X. For
-                // example, joyX = 500 gives rot = -0.5 and trans = 0.
-                rot = -joyX / 1000.0;
+                if (deadZone > 0.0)
+                {
+                    // With a dead zone, the rescaled magnitude is used so a sideways push ramps the
+                    // same way as any other direction. Pushing right turns negative, left positive.
+                    rot = (joyX > 0) ? -magnitude : magnitude;
+                }
+                else
+                {
+                    // Without a dead zone, rotation is taken straight from X. For example,
+                    // joyX = 500 gives rot = -0.5 and trans = 0.
+                    rot = -joyX / 1000.0;
+                }
             }
         }
         #endregion
